Canonicalize on ScheduledActivitySegments is meant to make layouts that draw alike compare and hash alike, but it misses several cases. A split still counts when there is no first segment, and a marker on the extent's edge stays different from one beyond it even when nothing visible changes. Connector can also start outside the extent when both markers lie off the same side. Layouts with the same extent and the same visible parts should canonicalise to one value, without changing what is drawn. Canonical records may therefore hold int.MinValue or int.MaxValue where an edge position stood before.

The promise at the top of the file is that layouts which draw the same way also compare and hash the same once canonicalised. Canonicalize tries to keep it by judging each marker almost in isolation: firstSegmentFinish and secondSegmentStart are each compared with the extent, and the split is compared with the clamped end of the first segment. What a marker contributes to the picture, however, depends on whether the other segment is there at all, and that dependency is what the present code lacks.

The clearest gap is the split. Take extent 10..50, a first finish of int.MinValue and a second start of 30. FirstSegment is Empty, so a split has nothing to divide. Today the upper bound for the split is worked out by raising int.MinValue to 10 and limiting it to 50, which gives 10. A split of int.MinValue is at or below 10 and stays int.MinValue, while a split of 20 is at or beyond the upper bound of 10 and becomes int.MaxValue. Two layouts with no first segment end up unequal because of a value that cannot matter.

The second gap is at the edges. The comparisons for the two outer markers are strict, so a marker equal to an extent edge is kept. With extent 10..50 and a second start of 30, a first finish of 50 stays 50 and a first finish of 60 becomes int.MaxValue. Yet FirstSegment is 10..50 in both cases, and Connector returns Empty in both, since 50 and 60 are each at least 30. The same thing happens at the other end: with a first finish of 20, second starts of 5 and 10 canonicalise to int.MinValue and 10, although both mean a second segment that begins at 10.

Connector has a related fault, and it matters here because canonicalising must not alter what is drawn. Its comment says both ends are clamped into the extent, but the start is only raised to extentStart and never held below extentFinish. With extent 10..50, a first finish of 60 and a second start of 70, the guard passes because 60 is less than 70, and the start comes out as 60, beyond the extent. Canonicalising the same record turns both markers into int.MaxValue, and then the guard returns Empty. So the raw and canonical forms of one layout disagree.

So I want the visible pieces and the canonical form to rest on the same two questions: is there a first segment, and is there a second one. FirstSegment already answers the first by testing firstSegmentFinish against extentStart, and SecondSegment answers the other by testing secondSegmentStart against extentFinish. I give those two tests names as private properties, HasFirstSegment and HasSecondSegment, and let the interval getters and Canonicalize share them. The boundary conditions stay as they are: equality with the edge still counts as present.

For the edge markers, the inclusive rule is only right when both segments are visible. In that state a first finish equal to extentFinish is at or after every allowed second start, so no connector exists and the exact value carries no extra information. The mirrored argument holds for a second start equal to extentStart, because the first finish is then at or after it. Canonicalize can safely send these to int.MaxValue and int.MinValue, the values that already stand for the same side of the extent.

When only one segment is visible, I keep the edge value. With extent 10..50, a first finish of 50 and a second start of int.MaxValue, Connector is allowed and starts at 50, a zero-length piece at the end of the extent, whereas a first finish of 60 gives Empty. Those are different results from a public getter, so folding them would be a lie. I could declare the zero-length connector meaningless and return Empty there too, but that would alter what ordinary single-segment layouts report, which is a separate decision.

For the split, the rule becomes short. If there is no first segment, or the split is at or below extentStart, it becomes int.MinValue. Otherwise it becomes int.MaxValue when it reaches either firstSegmentFinish or extentFinish. Once a first segment is known to exist, its finish is at least extentStart, so the old step that raised it is redundant, and reaching the smaller of the two ends is the same as reaching either one. Splits inside a visible first segment are treated exactly as before.

Running the examples through the new rules: the two layouts with no first segment and splits of int.MinValue and 20 both end with int.MinValue. The first finishes of 50 and 60 with a second start of 30 both end as int.MaxValue. The second starts of 5 and 10 with a first finish of 20 both end as int.MinValue. A first finish of 60 with a second start of 70 gives an Empty connector before canonicalising as well as after it.

FirstSegmentLeft and FirstSegmentRight need care too. Both fetch FirstSegment and then adjust one end of it using the raw split, even if that segment is Empty. Whether adjusting Empty always yields something equal to Empty depends on IntCoordinateInterval, and it probably does, but I do not want the canonical form to lean on that. Returning Empty directly when there is no first segment makes the split irrelevant by construction, which is precisely what dropping it in Canonicalize assumes.

An alternative is to move the normalisation into equality and hashing, so that raw records with the same picture are equal without any call. I reject that because record equality here is plain field equality, and anything using these values as keys would quietly change meaning. Another is to fold outward markers onto the edge, turning 60 into 50. That collides with the zero-length connector case above and drops the existing convention that int.MinValue and int.MaxValue mean off the extent.

The visible consequence is that some canonical records now hold int.MaxValue as firstSegmentFinish or int.MinValue as secondSegmentStart where they held the edge position. Their ordering relative to other records can shift as a result. Code that reads the derived intervals gets the same answer, but any caller that takes the raw marker from a canonicalised record as a coordinate still has to be checked; the getters that clamp are the right source for that.

An extent whose start is greater than its finish remains unsupported in any meaningful sense, and I do not try to give it a picture. The order of the tests is kept, though, so the lower side is still checked before the upper one. Likewise, if extentStart is itself int.MinValue there is no smaller value with which to switch the first segment off; that limit comes from the marker scheme, and this work leaves it alone.

Tests should pin the pairs above as equal with matching hash codes, and should assert that a first finish of 50 and one of 60 stay unequal when the second segment is off. The strongest check is exhaustive over a small extent: for every marker and split from just below to just above it, the six interval getters return the same values before and after Canonicalize, and canonicalising twice equals canonicalising once. For the left and right parts, that comparison may need to treat any empty interval as equal, depending on how IntCoordinateInterval represents one.

@@ -4,8 +4,9 @@
  * field by field in declaration order and hashes by folding its fields in reverse order through
  * the same shift-and-add step. ScheduledActivitySegments stores raw position markers, using
  * int.MinValue and int.MaxValue to switch parts off, and derives its visible intervals only when
- * they are read. Canonicalize maps out-of-range markers onto those values so that layouts which
- * draw the same way also compare and hash the same.
+ * they are read. Canonicalize maps markers whose exact position has no visible effect onto those
+ * values, so that layouts with the same extent which draw the same way also compare and hash the
+ * same.
  */
 using System;
 using System.Collections;
@@ -402,13 +403,29 @@
       }
 
       /// <summary>
+      /// True when the first segment is drawn. A finish equal to extentStart still counts, and
+      /// gives a segment of zero length.
+      /// </summary>
+      private bool HasFirstSegment {
+        get => _firstSegmentFinish >= _extentStart;
+      }
+
+      /// <summary>
+      /// True when the second segment is drawn. A start equal to extentFinish still counts, and
+      /// gives a segment of zero length.
+      /// </summary>
+      private bool HasSecondSegment {
+        get => _secondSegmentStart <= _extentFinish;
+      }
+
+      /// <summary>
       /// Runs from extentStart to the smaller of extentFinish and firstSegmentFinish. Example: with
       /// extent 10..50, a finish of 30 gives 10..30, int.MaxValue gives 10..50, and int.MinValue
       /// gives Empty.
       /// </summary>
       public IntCoordinateInterval FirstSegment {
         get {
-          if (_firstSegmentFinish < _extentStart)
+          if (!HasFirstSegment)
             return IntCoordinateInterval.Empty;
           int start = _extentStart;
           int finish1 = _extentFinish;
@@ -420,10 +437,13 @@
 
       /// <summary>
       /// Keeps the first segment's start and lowers its finish to the split when the split is
-      /// smaller. Example: 10..30 with split 20 gives 10..20.
+      /// smaller. Example: 10..30 with split 20 gives 10..20. Without a first segment the split is
+      /// ignored and the result is Empty.
       /// </summary>
       public IntCoordinateInterval FirstSegmentLeft {
         get {
+          if (!HasFirstSegment)
+            return IntCoordinateInterval.Empty;
           var firstSegment = FirstSegment;
           IntCoordinateInterval intCoordinateInterval = firstSegment;
           int finish1 = intCoordinateInterval.Finish;
@@ -436,10 +456,12 @@
       /// <summary>
       /// Keeps the first segment's finish and raises its start to the split when the split is
       /// larger. Example: 10..30 with split 20 gives 20..30; with split int.MinValue the whole
-      /// segment stays.
+      /// segment stays. Without a first segment the split is ignored and the result is Empty.
       /// </summary>
       public IntCoordinateInterval FirstSegmentRight {
         get {
+          if (!HasFirstSegment)
+            return IntCoordinateInterval.Empty;
           var firstSegment = FirstSegment;
           IntCoordinateInterval intCoordinateInterval = firstSegment;
           int start1 = intCoordinateInterval.Start;
@@ -455,7 +477,7 @@
       /// </summary>
       public IntCoordinateInterval SecondSegment {
         get {
-          if (_secondSegmentStart > _extentFinish)
+          if (!HasSecondSegment)
             return IntCoordinateInterval.Empty;
           int start1 = _extentStart;
           int start2 = _secondSegmentStart;
@@ -467,11 +489,16 @@
       /// <summary>
       /// Exists only when the first segment finishes strictly before the second starts; both ends
       /// are clamped into the extent. Example: extent 10..50, first finish 20, second start 35
-      /// gives 20..35.
+      /// gives 20..35. When both markers lie off the same side of the extent, the gap between them
+      /// is outside it and the result is Empty.
       /// </summary>
       public IntCoordinateInterval Connector {
         get {
           if (_firstSegmentFinish >= _secondSegmentStart)
+            return IntCoordinateInterval.Empty;
+          // The first finish is the smaller marker here, so either test means that both markers
+          // are off that side. Example: extent 10..50 with markers 60 and 70, or 5 and 7.
+          if (_firstSegmentFinish > _extentFinish || _secondSegmentStart < _extentStart)
             return IntCoordinateInterval.Empty;
           int start1 = _extentStart;
           int start2 = _firstSegmentFinish;
@@ -486,59 +513,42 @@
       /// <summary>
       /// Returns a copy with the extent unchanged and each marker either kept or replaced by
       /// int.MinValue or int.MaxValue. Markers outside the extent on the same side then become
-      /// identical: with extentStart 10, first finishes of 5 and 7 both become int.MinValue.
+      /// identical: with extentStart 10, first finishes of 5 and 7 both become int.MinValue. So do
+      /// markers on an edge of the extent when both segments are drawn, and any split when there is
+      /// no first segment. The visible intervals stay the same.
       /// </summary>
       public ScheduledActivitySegments Canonicalize() {
         int start = _extentStart;
         int finish = _extentFinish;
-        int num1 = _extentStart;
-        int num2 = _extentFinish;
-        int num3 = _firstSegmentFinish;
+        // With both segments drawn, a first finish on extentFinish or a second start on extentStart
+        // rules out a connector, so it draws like a marker beyond that edge. With only one segment
+        // drawn, the edge value still yields a zero-length connector and is kept.
+        bool bothVisible = HasFirstSegment && HasSecondSegment;
         int firstSegmentFinish;
-        // The comparisons are strict, so a marker equal to extentStart or extentFinish is kept as
-        // it is.
-        if (num3 < num1)
+        if (!HasFirstSegment)
           firstSegmentFinish = int.MinValue;
-        else if (num3 > num2)
+        else if (_firstSegmentFinish > finish || (bothVisible && _firstSegmentFinish == finish))
           firstSegmentFinish = int.MaxValue;
         else
-          firstSegmentFinish = num3;
-        num1 = _extentStart;
-        num2 = _extentFinish;
-        int num4 = _secondSegmentStart;
+          firstSegmentFinish = _firstSegmentFinish;
         int secondSegmentStart;
-        if (num4 < num1)
+        if (_secondSegmentStart < start || (bothVisible && _secondSegmentStart == start))
           secondSegmentStart = int.MinValue;
-        else if (num4 > num2)
+        else if (!HasSecondSegment)
           secondSegmentStart = int.MaxValue;
         else
-          secondSegmentStart = num4;
-        // The split is judged against extentStart and the first segment's clamped finish,
-        // max(firstSegmentFinish, extentStart) limited to extentFinish. Example: extent 10..50
-        // with a first finish of 60 gives an upper bound of 50.
-        num1 = _extentStart;
-        int num5 = _extentStart;
-        int num6 = _extentFinish;
-        int num7 = _firstSegmentFinish;
-        int num8 = num7 < num5 ? num5 : num7;
-        int num9 = num8;
-        int num10;
-        if (num9 < num6)
-          num10 = num9;
-        else
-          num10 = num6;
-        num2 = num10;
-        num4 = _firstSegmentSplit;
+          secondSegmentStart = _secondSegmentStart;
         int firstSegmentSplit;
-        // The bounds here are inclusive: a split at or below the segment start becomes
-        // int.MinValue, and one at or beyond its finish becomes int.MaxValue. Example: segment
-        // 10..30 turns split 10 into int.MinValue and split 35 into int.MaxValue, but keeps 20.
-        if (num4 <= num1)
+        // Without a first segment there is nothing to split. Otherwise the bounds are inclusive: a
+        // split at or below the segment start becomes int.MinValue, and one at or beyond its finish
+        // becomes int.MaxValue. Example: segment 10..30 turns split 10 into int.MinValue and split
+        // 35 into int.MaxValue, but keeps 20.
+        if (!HasFirstSegment || _firstSegmentSplit <= start)
           firstSegmentSplit = int.MinValue;
-        else if (num4 >= num2)
+        else if (_firstSegmentSplit >= _firstSegmentFinish || _firstSegmentSplit >= finish)
           firstSegmentSplit = int.MaxValue;
         else
-          firstSegmentSplit = num4;
+          firstSegmentSplit = _firstSegmentSplit;
         return new ScheduledActivitySegments(start, finish, firstSegmentFinish, secondSegmentStart, firstSegmentSplit);
       }
 
